The production batch service can only save one batch per call, and each save commits on its own. A caller that records several batches together, for example all batches of one packing run, has to loop over single saves, so a failure part way through leaves the earlier batches written and the later ones missing. It also gets no early warning that one batch in the list is invalid. I want a way to save a list of batches as one unit: every batch is checked before anything is written, the error says which position failed, and either all are stored or none is.

Today the service exposes only `SaveAsync`, which hands off to `_saveAsync`. That method copies foreign keys from the `EggProductionSystem`, `PackingCenterLocation` and `Series` navigation objects, validates with `_productionBatchValidator`, clears the navigation objects, and then inserts or updates through the repository. If no transaction is current on `_dbContext.Database` it begins one and commits it. Otherwise it joins the caller's transaction and leaves the commit or rollback to that caller.

A caller with several batches therefore has two poor options. It can call `SaveAsync` in a loop, and then each batch commits separately. A validation error or a database error on the third batch leaves the first two in the database. Or it can open its own transaction through the context and loop inside it. That works only because `_saveAsync` joins an outer transaction, and it pushes transaction handling into every caller. In both cases an invalid batch is found only when the loop reaches it. By then the earlier batches have already had their navigation objects set to null.

The service already has the pieces a list save needs. `_saveAsync` joins an open transaction, so a new public method can open one transaction, call `_saveAsync` for each batch, and commit once at the end. A failure anywhere rolls everything back. This keeps one code path for how a single batch is prepared and written. I would rather not duplicate the add-or-update branch or the detach step inside the new method.

What `_saveAsync` cannot give on its own is validation of the whole list up front. To check every batch before writing any, the new method has to copy ids from the navigation objects first, because validation depends on those foreign keys, exactly as the existing comment in `_saveAsync` says. So I lift the three navigation-to-id copies into a private `_copyNavigationIds` method. `_saveAsync` calls it where the three `if` blocks stood, and the list method calls it in its validation pass. The comment above the call still holds: ids are copied before the objects are cleared, and a present navigation object overrides an id set earlier.

The validation pass copies ids and validates each batch in order. If one is invalid it throws `"Lote de produção inválido (posição {i}): "` followed by the validator's reason, using the zero-based index. The message keeps the prefix wording of the single-save error and adds the position, so a caller can see which item was rejected. Nothing has been cleared or written at that point, so a rejected list keeps its navigation objects. Only the ids copied from them have changed, and `_saveAsync` would set those same ids anyway.

After the pass, the method applies the same rule as `_saveAsync` for its own transaction. It begins one only if `CurrentTransaction` is null, commits only a transaction it began, and on any exception rolls back only its own before rethrowing. If the caller already has a transaction open, the list method joins it just as a single save does. Inside, each `_saveAsync` sees a current transaction, so its conditional `using var` holds null and it neither commits nor rolls back. Disposing a null `using` variable is harmless.

Each batch is validated twice: once in the pass, and again inside `_saveAsync`. The second copy of ids is idempotent, because the navigation objects are still present and hold the same ids. The second validation sees the same values. I accept that small repeat to keep `_saveAsync` unchanged for single saves. The results are gathered in input order from what the repository returns, so a caller gets the same instances a single save would return, ids included.

Edge cases. An empty list returns an empty list and opens no transaction. The input is materialised with `ToList` once, so a lazy sequence is enumerated only a single time. A null sequence makes `ToList` throw `ArgumentNullException`. A null item fails in `_copyNavigationIds` the same way a null passed to `SaveAsync` fails today. A database error on item k rolls back items before k when the method owns the transaction. If an outer transaction owns the work, the outer owner decides. `SaveAsync`'s signature, message text and behaviour stay as they are, and `IProductionBatchService` is not touched. The new method lives on the class only.

For an example, take two batches, each with a `Series` object attached. The second has an empty required field that the validator rejects. Looping `SaveAsync` today, the first is inserted and committed, and its `Series` becomes null. The second then throws "Lote de produção inválido: " plus the reason, and the first row stays stored. With the list method, the pass rejects the second batch and throws "Lote de produção inválido (posição 1): " plus the reason. No row is written and both batches still carry their `Series` objects. With two valid batches, one with a null `Id` and one with an `Id` of 7, the first is added and the second is updated in one transaction, and the returned list holds both in that order.

Tests should pin down several things. An invalid item at any position writes nothing and names that position. A database failure on a later item rolls back earlier inserts when no outer transaction exists. Inside an outer transaction the method neither commits nor rolls back. An empty list returns empty without touching the database. The ids from navigation objects survive into the stored rows.

@@ -27,6 +27,51 @@
     }
 
     /// <summary>
+    /// Saves several ProductionBatch entities (insert or update) in one transaction, so either all
+    /// of them are written or none is. Every entity is validated before the first one is written.
+    /// </summary>
+    public async Task<List<ProductionBatch>> SaveRangeAsync(IEnumerable<ProductionBatch> productionBatches)
+    {
+        var batches = productionBatches.ToList();
+        if (batches.Count == 0)
+            return [];
+
+        // Validate the whole list up front. Nothing is cleared or written yet, so a rejected list
+        // keeps its navigation objects; only the ids copied from them have been set.
+        for (var i = 0; i < batches.Count; i++)
+        {
+            _copyNavigationIds(batches[i]);
+            var validation = _productionBatchValidator.Validate(batches[i]);
+            if (!validation.IsValid)
+                throw new Exception($"Lote de produção inválido (posição {i}): " + validation.Reason);
+        }
+
+        // _saveAsync joins this transaction instead of opening its own.
+        using var transaction = _dbContext.Database.CurrentTransaction == null
+            ? await _dbContext.Database.BeginTransactionAsync()
+            : null;
+
+        try
+        {
+            var saved = new List<ProductionBatch>(batches.Count);
+            foreach (var batch in batches)
+            {
+                saved.Add(await _saveAsync(batch));
+            }
+
+            if (transaction != null)
+                await transaction.CommitAsync();
+            return saved;
+        }
+        catch
+        {
+            if (transaction != null)
+                await transaction.RollbackAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Saves a ProductionBatch entity (insert or update).
     /// </summary>
     async Task<ProductionBatch> _saveAsync(ProductionBatch productionBatch)
@@ -34,20 +79,7 @@
         // Ids are copied from navigation objects before those objects are cleared below, so the
         // foreign keys survive. A navigation object that is present overrides an id that was set
         // earlier.
-        if (productionBatch.EggProductionSystem != null)
-        {
-            productionBatch.EggProductionSystemId = productionBatch.EggProductionSystem.Id;
-        }
-
-        if (productionBatch.PackingCenterLocation != null)
-        {
-            productionBatch.PackingCenterLocationId = productionBatch.PackingCenterLocation.Id;
-        }
-
-        if (productionBatch.Series != null)
-        {
-            productionBatch.SeriesId = productionBatch.Series.Id;
-        }
+        _copyNavigationIds(productionBatch);
 
         // Validation runs after the ids are copied, so it sees foreign keys taken from navigation
         // objects.
@@ -89,4 +121,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies foreign keys from the navigation objects that are present. A navigation object that
+    /// is present overrides an id that was set earlier.
+    /// </summary>
+    void _copyNavigationIds(ProductionBatch productionBatch)
+    {
+        if (productionBatch.EggProductionSystem != null)
+        {
+            productionBatch.EggProductionSystemId = productionBatch.EggProductionSystem.Id;
+        }
+
+        if (productionBatch.PackingCenterLocation != null)
+        {
+            productionBatch.PackingCenterLocationId = productionBatch.PackingCenterLocation.Id;
+        }
+
+        if (productionBatch.Series != null)
+        {
+            productionBatch.SeriesId = productionBatch.Series.Id;
+        }
+    }
 }
